The dashed border decides whether a pixel is painted through a throwaway flag, two separate ifs and a preliminary assignment that is immediately overwritten. This appears in both the side bands and the top/bottom bands. It should read as one direct condition, with identical output.

In the dashed branch of both band tests, the code first sets pixelIsBorder to true. It then computes iDashedMeasure and declares bStatement as false. If iDashedMeasure % 2 == 0 it sets bStatement to true, and if bStatement is false it sets pixelIsBorder back to false. The end result is only that pixelIsBorder equals whether iDashedMeasure is even. The extra flag and the true-then-false assignment make a reader trace three steps to reach a single comparison. The same ten lines are repeated for the top and bottom bands, with x in place of y.

I want to assign the comparison straight to pixelIsBorder: pixelIsBorder = (iDashedMeasure % 2 == 0). I considered folding the whole division into the assignment too. Keeping iDashedMeasure as a named local leaves the existing comment about dashes alternating every Thickness rows tied to a visible quantity, and it keeps the arithmetic readable. The broken and dotted branches also start with a preliminary assignment, but that pattern is a real default followed by a conditional override, so I leave it alone. Only the dashed duplication is the awkward part.

Behaviour must not move at all, including for negative numerators. C# integer division truncates toward zero, and % keeps the sign of the dividend. With thickness 5 and diff 2, y = 0 gives -2 / 5 = 0, which is even, so the pixel is painted under both forms. y = 7 gives 5 / 5 = 1, which is odd, so the pixel is left under both. No row can have a negative odd measure such as -1, because diff is less than Thickness and y is never negative, though -1 % 2 would give -1. That is not zero, so such a pixel would be unpainted in both versions, because the old code also only tested == 0. y = 4 gives 2 / 5 = 0, so the pixel is painted.

No other part of the method depends on bStatement, because it is local to each branch. The dashed comment above the side-band calculation stays accurate. A test would render a dashed border at thickness 5 on a known selection and compare it pixel for pixel with the current output. It should include rows and columns below diff so the negative-division case is covered.

@@ -97,21 +97,11 @@
                                 {
                                     if (type_dashed)
                                     {
-                                        pixelIsBorder = true;
-
                                         // Dashes alternate every Thickness rows, counted from y =
                                         // diff. With thickness 5 and diff 2, rows 2 to 6 are
                                         // painted and rows 7 to 11 are left.
                                         int iDashedMeasure = (y - diff) / Thickness;
-                                        bool bStatement = false;
-                                        if (iDashedMeasure % 2 == 0)
-                                        {
-                                            bStatement = true;
-                                        }
-                                        if (!bStatement)
-                                        {
-                                            pixelIsBorder = false;
-                                        }
+                                        pixelIsBorder = (iDashedMeasure % 2 == 0);
                                     }
                                     else if ((type_broken) || (type_dotted))
                                     {
@@ -138,18 +128,8 @@
                                     // stepping along x instead of y.
                                     if (type_dashed)
                                     {
-                                        pixelIsBorder = true;
-
                                         int iDashedMeasure = (x - diff) / Thickness;
-                                        bool bStatement = false;
-                                        if (iDashedMeasure % 2 == 0)
-                                        {
-                                            bStatement = true;
-                                        }
-                                        if (!bStatement)
-                                        {
-                                            pixelIsBorder = false;
-                                        }
+                                        pixelIsBorder = (iDashedMeasure % 2 == 0);
                                     }
                                     else if ((type_broken) || (type_dotted))
                                     {
